When a user runs a new optimization from the filter sets view, the presenter only announces that the session changed. It does nothing to put the freshly computed set into use, so the user has to find it in the list and activate it by hand. Please add an opt-in setting on the presenter that makes the set added by a finished optimization the active one. It should be off by default, leave the filter mode alone, and do nothing if the run adds no set. If several appear, take the last listed. Listeners should still get one change notification per finish.

The presenter starts an optimization by creating a lifecycle for the current optimizer, attaching OnOptimizationFinished to Finished, calling Start, detaching the handler and calling Stop. The handler does one thing: it raises Changed. Nothing in that path looks at which sets the session holds afterwards, and nothing touches Version, the value that decides which set is active. A user who has just asked for a new set therefore has to activate it through a second request, which arrives at OnFilterSetTransmitted.

Some hosts will want that second step done for them and others will not, since a user may prefer to compare the new set with the old one before switching. That makes this an option and not a new default. A plain boolean property on the presenter fits beside the Device and Optimizer properties, and false as the starting value means the new code does nothing until somebody asks for it. As far as I know the external source adapter assigns Optimizer on its presenter; that property keeps its name and its behaviour, so the adapter is unaffected.

The main question is how to recognise the new set. Finished carries no arguments, because OnOptimizationFinished takes none, so the identifier is not handed to me. I can read the identifiers from the session's Names before the run and again when Finished arrives; whatever is in the second reading and not in the first was added by the run. Taking the largest identifier would be shorter, but nothing here promises that identifiers grow, and it would pick an old set when the run adds none.

I take the first reading before CreateSession and not merely before Start, so that a set registered while the lifecycle is being built also counts as new. The option is consulted at that same moment. If it is off, the stored list is null and the finish handler has nothing to compare with, so switching the option on halfway through a run only affects the next one. That is easier to explain than a run that activates a set based on an incomplete picture.

I also remember the item that the run was started for. The optimizer field can be assigned from outside, and if that happened while Start is executing, comparing the old item's identifiers with another item's session would make unrelated sets look new. Reading the session from the remembered item avoids this: the set that was computed is activated where it was computed. Both remembered values are dropped after Stop, so the presenter does not hold on to an item it has finished with, and they are overwritten at the start of each run anyway.

The order inside the finish handler matters. Calling OnFilterSetTransmitted with the new identifier would be the obvious reuse, but a real switch there probably raises Changed itself, and listeners would then hear twice about one finished optimization. I assign Version directly and let the existing raise follow, so a listener that reacts to Changed already finds the new set active. As in the transmit handler, I skip the assignment when Version already equals the identifier. The view needs no direct call, since Project follows the session's own notifications to keep the active set current.

Take a session that lists sets 3 and 7 with Version 3, and a run that adds 9. Under the present lines the handler raises Changed and this class leaves Version at 3. With the option on, the first reading is 3 and 7, the second is 3, 7 and 9, the difference is 9, Version becomes 9 and Changed is raised once. With the option off, the stored list is null and the result is the same as today.

Now take the same session and a run that ends without adding anything, for example because it was cancelled. The difference is empty, Version stays at 3 and Changed is still raised as it is now. If a run adds 9 and then 12, in that listing order, I activate 12. An item may have no session before its first optimization; I treat that as an empty list, so every set present afterwards is new. If there is still no session at the finish, the second reading is empty as well and nothing is assigned.

I deliberately leave the filter mode alone. Choosing a set and choosing whether filters are applied are separate requests, and a user who has bypassed the filters should not find them switched on by an optimization. One assumption still has to be checked against a real lifecycle: that the new set is already in the session's Names when Finished is raised. It is probably so, because Changed goes out at that very point and listeners would otherwise read an outdated session.

Tests should use a fake lifecycle whose Start adds a set and raises Finished. They should pin down that Version is untouched with the option off, that it moves to the added identifier with the option on, and that it is already moved when the single Changed notification arrives. Further cases are a run that adds nothing, a run that adds two sets, an item whose session is null beforehand, and an optimizer swapped during Start, where only the original item's session may change.

@@ -4,7 +4,8 @@
  * and assigns Optimizer. Assigning Optimizer sets Project, which follows the session's Changed
  * notifications to keep the view's set list, active set and selection mode current. View requests
  * remove, select or activate sets, export filters, or run a new optimization through a lifecycle
- * from the factory. Each of these that changes the session raises Changed.
+ * from the factory. Each of these that changes the session raises Changed. With
+ * ActivateNewFilterSet on, the set that a finished optimization added also becomes the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
 		private ILifecycleFactory lifecycleFactory;
 		private IItemSink itemSink;
 		private IPermissionCheck permissionCheck;
+		private bool activateNewFilterSet;
+
+		// The item a running optimization was started for and the ids of the sets it had before. The
+		// ids are null when the run is not to activate its new set.
+		private ISoundSourceItem optimizedItem;
+		private List<ulong> setsBeforeRun;
 
 		/// <summary>
 		/// Moves the Changed subscription from the old project to the new one and pushes its set
@@ -116,6 +123,20 @@
 		public SoundScene Device {
 			set {
 				document = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the filter set that a new optimization adds becomes the active set once the
+		/// optimization finishes. Off by default. The value at the start of a run counts for that
+		/// run, and the filter mode is never changed.
+		/// </summary>
+		public bool ActivateNewFilterSet {
+			get {
+				return activateNewFilterSet;
+			}
+			set {
+				activateNewFilterSet = value;
 			}
 		}
 
@@ -248,6 +269,9 @@
 				dialog.Show();
 			}
 
+			optimizedItem = optimizer;
+			setsBeforeRun = activateNewFilterSet ? ReadSetIds (optimizer) : null;
+
 			// OnOptimizationFinished, which raises Changed, is attached only around Start; Stop
 			// runs afterwards to end the optimization.
 			ILifecycle lifecycle = lifecycleFactory.CreateSession (optimizer);
@@ -255,9 +279,14 @@
 			lifecycle.Start ();
 			lifecycle.Finished -= OnOptimizationFinished;
 			lifecycle.Stop ();
+
+			optimizedItem = null;
+			setsBeforeRun = null;
 		}
 
 		private void OnOptimizationFinished () {
+			// The new set is activated first, so that one Changed event covers both changes.
+			ActivateAddedSet ();
 			EventRunner.EventRaiser.Raise (changed);
 		}
 
@@ -277,6 +306,41 @@
 			EventRunner.EventRaiser.Raise (changed);
 		}
 
+		private static List<ulong> ReadSetIds (ISoundSourceItem item) {
+			List<ulong> ids = new List<ulong> ();
+			ISoundProject session = item.Session;
+
+			// An item without a session has no sets yet.
+			if (session != null) {
+				foreach (Tuple<ulong, string> entry in session.Names) {
+					ids.Add (entry.Item1);
+				}
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Makes the set that the running optimization added the active one. If it added several,
+		/// the last one listed is taken; if it added none, the active set stays.
+		/// </summary>
+		private void ActivateAddedSet () {
+			if (setsBeforeRun == null) {
+				return;
+			}
+
+			List<ulong> added = ReadSetIds (optimizedItem);
+			added.RemoveAll (setsBeforeRun.Contains);
+			if (added.Count == 0) {
+				return;
+			}
+
+			ulong newSet = added[added.Count - 1];
+			if (optimizedItem.Session.Version != newSet) {
+				optimizedItem.Session.Version = newSet;
+			}
+		}
+
 		private void OnFilterSetTransmitted (ulong setId) {
 			// Transmitting the set that is already active is ignored, so Changed fires only on an
 			// actual switch.
